Uploading a monthly return that is already uploaded silently replaces its acknowledgment number and filing date, so the reference the user noted down no longer matches anything. Two returns can also be given the same number. A recorded upload should stand: a repeat attempt should change nothing and show an error message quoting the existing acknowledgment number. A return marked uploaded without a number should still be able to get one. New numbers should keep their present range and not repeat while unused ones remain. The success message should also quote the number.

UploadDataGSTN looks up the undeleted monthly return by Id and, if it finds one, always does the same thing: it sets ReturnStatus to 3, draws a fresh acknowledgment number, stamps the filing date with the current time and saves. Nothing looks at the status the row already has. The only other branch is the one for a missing row.

That makes the action destructive when it is repeated. Take a return with Id 42 whose status is 1 and which has no number. The first post might store 4821 and today's date. A second post for the same Id finds the same row, may draw 7302, and overwrites both 4821 and the date. The user is told "Data Uploaded Successfully!" both times, and nothing on the row says that 4821 was ever issued.

The number itself has a second weakness. It comes from Random.Next(1111, 9999), and since the upper bound is exclusive that means 1111 to 9998, which is 8888 possible values. No check is made against numbers already stored. With 4821 on one return, a later upload of another return can draw 4821 again, and the acknowledgment then identifies neither of them. Both faults come down to the same thing: the number is treated as decoration and not as a record of one filing.

So the upload needs three outcomes. A missing row keeps its present message. A row that has status 3 and a number is left alone, and the user gets the existing number back. Anything else is uploaded as now. With the new lines, the second post for Id 42 writes nothing and the message reads "This return is already uploaded. Acknowledgment No: 4821", while the stored date remains that of the first upload.

I put that message under TempData["Error"] and not under "Success". The request did not do what was asked, and calling it a success would bring back the confusion I want to remove. A third TempData key would describe it more exactly, but the detail page would probably need to learn to display it, whereas this action already uses the error key for a request that could not be carried out.

I test for the number as well as the status on purpose. Status 3 alone would trap a row that was marked uploaded without ever getting an acknowledgment, because there would be nothing to quote and no way to obtain one. With both conditions, such a row goes through the normal path and receives its number. A return whose status has since been set to something other than 3 can also be uploaded again. That seems right, because a changed status probably means the return was reopened, and a new filing deserves a new number.

For the number I considered redrawing until an unused value turns up. That is short, but it slows down as the range fills and never ends once the range is full. Building the list of free values and picking one at random takes a bounded amount of work, and with at most 8888 candidates the list is small. It also keeps the numbers in the same range and the same string form, so whatever reads the stored value sees the same kind of content as before.

The set of used numbers is taken from every monthly return that has one, deleted rows included. A deleted return may still have had its number handed to someone, so issuing that number again would recreate the ambiguity. This also covers a reopened return: its old number is still on the row when the query runs, so the new filing gets a different one while any are free. If 1111 and 1112 are the only stored numbers, the choice is made among the 8886 values from 1113 to 9998.

The awkward case is a full range. Refusing the upload would turn a cosmetic clash into a blocked filing, and longer numbers would change the form of what is stored, possibly beyond what the column accepts. I prefer to fall back to today's behaviour there and draw from the whole range, with a comment saying that repeats begin at that point. Nobody ends up worse off than now, and all 8888 values are used before it happens.

Checking and then writing leaves a gap if two requests overlap. A double click could have both requests read the row before either saves, and two different returns could see the same free number. I therefore hold a static lock from the lookup through the save. The new context is also created inside the lock, so the second request reads what the first one stored. The lock covers a single process only. If the application runs on several servers, a unique constraint in the database would be the real guarantee, and that does not belong in this action.

The cost is that uploads wait for each other and each one reads the stored numbers. Uploading is a deliberate, occasional step on one return, so that seems acceptable. The return is looked up before the number is chosen, which means a missing row or a repeated upload never pays for that second query. An exception inside the lock releases it and still reaches the existing catch, which puts the exception's message in TempData as it does today.

The success text keeps its wording and gains the number, for example "Data Uploaded Successfully! Acknowledgment No: 4821". Once a repeated upload quotes the number, it would be odd for the first one to keep it quiet, and this is the moment when the user wants to write it down. Any script or test that compares the whole success text will notice the longer string. The text for a missing record stays exactly as it is.

Tests should cover a first upload, which stores status 3, a number from 1111 to 9998 and a date, and then a second post that leaves all three untouched and reports the stored number as an error. A row with status 3 and an empty number should receive one. For uniqueness, a store holding every value except 5000 should give 5000, including when one of the taken values sits on a deleted row. With every value taken, the upload should still succeed with a number in the range.

@@ -3,6 +3,8 @@
  * marks a monthly return as uploaded before sending the user back to its detail page. It also
  * returns two views that have only a heading. Both data methods work through the controller's
  * dbContext field, and UploadDataGSTN replaces that field with a new context before it reads.
+ * A return that is already uploaded keeps its acknowledgment number and filing date, and a new
+ * number is one that no other monthly return has, as long as the range still holds a free one.
  */
 using GSTWebApp.Entity;
 using Newtonsoft.Json;
@@ -17,6 +19,16 @@
 {
     public partial class HomeController : Controller
     {
+        // The ReturnStatus of a monthly return that has been uploaded.
+        private const int UploadedReturnStatus = 3;
+
+        // Acknowledgment numbers run from the first to the last value, both included.
+        private const int FirstAcknowledgmentNo = 1111;
+        private const int LastAcknowledgmentNo = 9998;
+
+        // Held from the lookup of a return until its upload is saved.
+        private static readonly object uploadLock = new object();
+
         /// <summary>
         /// Each undeleted form head of type 3 for this ReturnType is paired with the undeleted
         /// detail rows of the monthly return whose OtherSupplies code equals the head's HeadCode. A
@@ -87,31 +99,42 @@
             return otherSupplies;
         }
 
+        /// <summary>
+        /// Records the upload of one monthly return and gives it an acknowledgment number. A return
+        /// that already has both is left as it is, and the user is shown its existing number.
+        /// </summary>
         [HttpPost]
         public ActionResult UploadDataGSTN(int Id, decimal PartyId, decimal PremiseId)
         {
             try
             {
-                dbContext = new GSTContext();
-                var obj = new MonthlyReturnsDetail();
-                // Only an undeleted row with this Id is found; if there is none, the error branch
-                // sets a message and nothing is saved.
-                obj = dbContext.entMonthlyReturnsDetail.Where(x => x.DelFlag == 0 && x.Id == Id).FirstOrDefault();
-                if (obj!= null)
+                // Within this process, overlapping uploads can neither record the same return twice
+                // nor choose the same free number.
+                lock (uploadLock)
                 {
-                    // The row gets ReturnStatus 3, and its acknowledgment number comes from
-                    // Random.Next(1111, 9999), which gives 1111 to 9998 because the upper bound is
-                    // exclusive. The filing date is the current time as Utility.DateToNumber gives
-                    // it. A single SaveChanges then writes all three values.
-                    obj.ReturnStatus = 3;
-                    obj.AcknowledgmentNo = new Random().Next(1111, 9999).ToString();
-                    obj.FilingDate = Utility.DateToNumber(DateTime.Now);
-                    dbContext.SaveChanges();
-                    TempData["Success"] = "Data Uploaded Successfully!";
-                }
-                else
-                {
-                    TempData["Error"] = "Can not find matching record, Please try again.";
+                    dbContext = new GSTContext();
+                    // Only an undeleted row with this Id is found; if there is none, a message is
+                    // set and nothing is saved.
+                    var obj = dbContext.entMonthlyReturnsDetail.Where(x => x.DelFlag == 0 && x.Id == Id).FirstOrDefault();
+                    if (obj == null)
+                    {
+                        TempData["Error"] = "Can not find matching record, Please try again.";
+                    }
+                    else if (HasUploadAcknowledgment(obj))
+                    {
+                        // The first upload stands, so nothing is written here.
+                        TempData["Error"] = "This return is already uploaded. Acknowledgment No: " + obj.AcknowledgmentNo;
+                    }
+                    else
+                    {
+                        // The filing date is the current time as Utility.DateToNumber gives it. A
+                        // single SaveChanges writes status, number and date together.
+                        obj.ReturnStatus = UploadedReturnStatus;
+                        obj.AcknowledgmentNo = NextAcknowledgmentNo();
+                        obj.FilingDate = Utility.DateToNumber(DateTime.Now);
+                        dbContext.SaveChanges();
+                        TempData["Success"] = "Data Uploaded Successfully! Acknowledgment No: " + obj.AcknowledgmentNo;
+                    }
                 }
             }
             catch (Exception Ex)
@@ -121,6 +144,35 @@
             // Every outcome redirects to ReturnDetail with ButtonNo 2, and the TempData message
             // set above is carried over for that next request.
             return RedirectToAction("ReturnDetail", "Home", new { PartyId = PartyId, PremiseId = PremiseId, ButtonNo = 2 });
+        }
+        /// <summary>
+        /// True if the return is uploaded and has its number. A return with the uploaded status but
+        /// no number gives false, so that it can still be uploaded to get one.
+        /// </summary>
+        private static bool HasUploadAcknowledgment(MonthlyReturnsDetail monthlyReturn)
+        {
+            return monthlyReturn.ReturnStatus == UploadedReturnStatus && !string.IsNullOrEmpty(monthlyReturn.AcknowledgmentNo);
+        }
+        /// <summary>
+        /// Picks a random acknowledgment number that no monthly return has. The numbers of deleted
+        /// returns count as taken, because they were given out too. Call it under uploadLock.
+        /// </summary>
+        private string NextAcknowledgmentNo()
+        {
+            var usedNumbers = new HashSet<string>(dbContext.entMonthlyReturnsDetail
+                .Where(x => x.AcknowledgmentNo != null)
+                .Select(x => x.AcknowledgmentNo));
+            var freeNumbers = Enumerable.Range(FirstAcknowledgmentNo, LastAcknowledgmentNo - FirstAcknowledgmentNo + 1)
+                .Select(n => n.ToString())
+                .Where(n => !usedNumbers.Contains(n))
+                .ToList();
+            var random = new Random();
+            if (freeNumbers.Count == 0)
+            {
+                // Every number is taken. A repeated one is better than an upload that is refused.
+                return random.Next(FirstAcknowledgmentNo, LastAcknowledgmentNo + 1).ToString();
+            }
+            return freeNumbers[random.Next(freeNumbers.Count)];
         }
         /// <summary>
         /// Shows its view with a fixed heading and no data.
